A service process that is still being tracked can run past its end time, but the model offers no way to ask whether that has happened, because the end time is only free text. Let callers ask this for a given moment. A date without a time should count until that day is over. Finished processes and empty or unreadable end times are never overdue. The stored text must stay as it is.

ExpectEndDate is backed by a plain string, and the comment on mExpectEndDate says that it is never parsed in this class. Any screen or reminder that wants to pick out late processes therefore has to parse the text itself and decide what an empty or odd value means. It also has to remember that only a process with Status "跟踪" can be late. These rules depend on nothing but this record's own two fields, so I want them on the model.

I considered changing the field to a DateTime, but the text is what gets stored and loaded, and existing rows may hold wording that no date type accepts. A separate read-only check leaves the string alone. I make it a method that takes the moment to compare with, for two reasons. A caller can test a whole list against the same instant, and a test does not depend on the clock. A method also stays out of anything that walks the model's public properties, which serialization and the attribute-driven mapping probably do.

The detail most likely to go wrong is a date without a time. With Status "跟踪" and ExpectEndDate "2024-05-10", DateTime.TryParse gives midnight at the start of that day. A plain comparison at 15:00 on 10 May would call the process late while its last day is still running. The new code compares calendar days when the parsed time is zero, so that moment gives false and 2024-05-11 00:00 gives true. With "2024-05-10 14:00" the time counts, and 15:00 on the same day gives true. Today neither input gets any answer from the class. I compare against moment.Date instead of adding a day to the end date, because a far-off placeholder such as "9999-12-31" would overflow in AddDays.

Some limits remain. An explicit "00:00" cannot be told apart from a missing time, so it also gets the whole day. Parsing follows the current culture, which suits text that a user types, but an ambiguous form such as "05/06/2024" depends on the machine's settings. A month alone, such as "2024-05", is normally read as the first of that month, so it counts as late from the second. Text that does not parse at all gives false, as do null and the empty string. I prefer a missed warning to a false one there.

The comment on mExpectEndDate has to change too, since its claim about parsing stops being true. Tests should pin down the date-only case on the day itself and at the following midnight, and a timed value just before, exactly at and just after its moment, where equality is not overdue. They should also cover a past date with Status "成功", the empty string, unreadable text and "9999-12-31", and check that ExpectEndDate is the same string after the call.

@@ -225,8 +225,8 @@
             set { mTitle = value; }
         }
         /// <summary>
-        /// Stored and loaded as plain text, not DateTime, and never parsed in this class. Any date
-        /// format it holds passes through unchanged.
+        /// Stored and loaded as plain text, not DateTime. Any date format it holds passes through
+        /// unchanged. Only IsExpectEndDateOverdue parses it, and that method never writes it back.
         /// </summary>
         private string mExpectEndDate = string.Empty;
         /// <summary>
@@ -319,6 +319,28 @@
             // Example: Title "安装" and Acc4CustomerName "某客户" produce "[服务过程]安装（某客户）". With an
             // empty customer name the result ends in "（）".
             return string.Format("[{0}]{1}（{2}）", "服务过程", Title, Acc4CustomerName);
+        }
+
+        /// <summary>
+        /// 判断本服务过程在指定时刻是否已逾期（仍处于跟踪状态，且已超过结束时间）
+        /// <para>结束时间为空或无法识别为日期时，视为未逾期</para>；
+        /// </summary>
+        /// <param name="moment">用于比较的时刻，通常为当前时间</param>
+        /// <returns></returns>
+        public bool IsExpectEndDateOverdue(DateTime moment)
+        {
+            // Once a process has succeeded or failed, its end time is no longer a deadline.
+            if (Status != "跟踪") return false;
+
+            // The text is free input, so it is read with the current culture. Empty or unreadable
+            // text gives no deadline to miss.
+            if (!DateTime.TryParse(ExpectEndDate, out DateTime endDate)) return false;
+
+            // A date without a time parses as midnight, but the process has until the end of that
+            // day. Comparing days avoids AddDays, which overflows for "9999-12-31".
+            if (endDate.TimeOfDay == TimeSpan.Zero) return moment.Date > endDate;
+
+            return moment > endDate;
         }
 
         public override bool DataHasChanged()
